When the Direct3D device is lost, the 3D control handles it badly. It keeps drawing on the unusable device even after recovery has failed. It only notices one of the two ways a frame can report the loss, so the other escapes from painting as an exception. It then waits for some unrelated repaint before trying again, which can leave the view blank. Frames should be skipped while the device is lost, a loss reported at any point in a frame should be treated as a loss, and the view should come back by itself once the device is usable.

The paint routine treats recovery as advisory. When DeviceLost is 1 it calls AttemptRecovery, but it never looks at the flag afterwards. Clear, BeginScene, both Draw3D calls, EndScene and Present all run whether or not the device came back. The comment above the call says that a failed recovery leaves the flag at 1 for the next paint, which is true, but the current paint carries on as though the repair had worked.

The second weakness is the exception handling at the end of the frame. Only Present sits inside a try, and only DeviceLostException is caught. Direct3D distinguishes a device that is lost and cannot be reset yet from one that is ready to be reset, and AttemptRecovery already handles both DeviceLostException and DeviceNotResetException. If the loss comes and goes between two paints, the flag can still be 0 when the next frame starts, and the first sign of trouble is then the not-reset form. That exception leaves OnPaint with the flag untouched.

The third is that nothing asks for another paint. The whole recovery scheme hangs on a later paint, yet a failed frame schedules none. If the user does not move a scroll bar, resize the control or uncover it, the control may sit there without its picture long after the device could have been reset.

Take a paint that starts with DeviceLost at 1 while TestCooperativeLevel throws DeviceLostException. Today the flag stays 1, the full frame is issued anyway, Present can throw DeviceLostException, and the flag is set to 1 once more with no further paint requested. With the new flow the flag stays 1, no drawing call is made, and a timer is enabled that invalidates the control 250 milliseconds later. Each such paint repeats the check until it succeeds.

Now take a paint that starts with DeviceLost at 0 where Present throws DeviceNotResetException. Today that exception escapes OnPaint and the flag remains 0, so the next paint does not even try to recover. Afterwards the exception is absorbed, DeviceLost becomes 1 and the timer is enabled, so the next tick brings a paint that goes through AttemptRecovery and finds the device ready to be reset.

Skipping the frame makes the accuracy of the flag matter far more than it does now, and this is the trap in the obvious one-line fix. When TestCooperativeLevel returns normally, AttemptRecovery leaves DeviceLost alone. The managed device can reset itself when its control is resized, and it raises its lost event on the way, which probably leaves the flag at 1 on a perfectly healthy device. Today that is harmless because drawing ignores the flag. With a bare early return the control would stop drawing for good, so a normal return from TestCooperativeLevel has to set DeviceLost to 0.

I widen the try to the whole frame, since a view's Draw3D makes device calls of its own and may be the first to meet the loss. That brings an obligation: if such an exception is now absorbed, the scene must not be left open. EndScene therefore goes in a finally that is entered only after BeginScene has succeeded. One side effect is that an unrelated exception from a view still propagates as before, but the scene is closed first.

For the retry I considered calling Invalidate straight from the failed paint. That would repaint in a tight loop and burn processor time for as long as the device is unavailable, which could be minutes. A Windows Forms timer ticks on the UI thread, so it needs no locking around the device, and a quarter of a second is quick enough to feel immediate. Setting its Enabled property from the flag at the end of OnPaint starts it and stops it in a single place. I register it with the components container, so it should be released along with the control.

Nothing changes for the code that hosts the control. DeviceLost stays a public int with the same 0 and 1 meanings, and I test for not equal to 1 so that any other value draws just as it does now. The lobing view assigns itself to P2 and moves both scroll bars to 250, and on a healthy device those paints issue the same calls in the same order. The file's opening description speaks only of repair on a later paint, so it needs to mention the skipped frames and the timer.

A test needs a real device or a stand-in for one, so much of this is probably checked by hand. The points to pin down are that no Clear or Present happens while the cooperative check reports a loss, that either exception from Present leaves DeviceLost at 1 with the timer running, that a normal cooperative check returns the flag to 0 and draws in that same paint, and that the timer is off after a good frame. Resizing the control and then repainting it deserves a separate check, because that is where a stale flag would show.

@@ -2,8 +2,9 @@
  * Hosts a Direct3D device inside a Windows Forms user control and draws up to two 3D views, P1
  * then P2, using angles taken from the two scroll bars. The constructor creates the device, and
  * OnDeviceReset applies render states after creation and after each reset. Each OnPaint clears,
- * draws, and presents the scene. A lost device is recorded in DeviceLost and repaired on a later
- * paint through AttemptRecovery. Helper methods set the device material from a colour or a palette
+ * draws, and presents the scene. A lost device is recorded in DeviceLost, frames are skipped while
+ * it stays lost, and a timer repaints the control until AttemptRecovery has repaired it.
+ * Helper methods set the device material from a colour or a palette
  * index, and measure the bounds of a run of glyph metrics.
  */
 using System;
@@ -29,6 +30,10 @@
 		public float fVert;
 		//---------------------------------------------------------------------
 		public int DeviceLost = 1;
+		/// <summary>
+		/// Runs only while the device is lost, so that recovery does not wait for a chance repaint.
+		/// </summary>
+		private System.Windows.Forms.Timer retryTimer = null;
 		public System.Windows.Forms.HScrollBar hScrollBar1;
 		public System.Windows.Forms.VScrollBar vScrollBar1;
 		//---------------------------------------------------------------------
@@ -49,6 +54,10 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint,true);
 			SetStyle(ControlStyles.UserPaint, true);
 			InitializeComponent();
+			// OnPaint switches the timer on and off to match DeviceLost.
+			retryTimer = new System.Windows.Forms.Timer(components);
+			retryTimer.Interval = 250;
+			retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
 			// Runs after InitializeComponent so the device is bound to a fully built control.
 			InitGraphics();
 		}
@@ -153,19 +162,32 @@
 		{
 			base.OnPaint(e);
 			if (device == null) return;
-			// If recovery fails, DeviceLost stays 1 and the next paint tries again.
+			// If recovery fails, DeviceLost stays 1, this frame is skipped and a later paint tries
+			// again.
 			if (DeviceLost == 1) AttemptRecovery();
-			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.White, 1.0f, 0);
-			//------------------------------------------------------
-			device.BeginScene();
-			if(P1 != null)P1.Draw3D(device, fHoriz, fVert);
-			if(P2 != null)P2.Draw3D(device, fHoriz, fVert);
-			// Present can throw DeviceLostException, which sets the flag so the next paint
-			// attempts recovery.
-			device.EndScene();
-			//------------------------------------------------------
-			try { device.Present(); }
-			catch (DeviceLostException) { DeviceLost = 1; }
+			if (DeviceLost != 1)
+			{
+				try
+				{
+					device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.White, 1.0f, 0);
+					//------------------------------------------------------
+					device.BeginScene();
+					// The scene is closed even if a view throws, so a later frame can begin again.
+					try
+					{
+						if(P1 != null)P1.Draw3D(device, fHoriz, fVert);
+						if(P2 != null)P2.Draw3D(device, fHoriz, fVert);
+					}
+					finally { device.EndScene(); }
+					//------------------------------------------------------
+					device.Present();
+				}
+				// A loss can be reported in either form, depending on whether the device can
+				// already be reset. Both set the flag so the next paint attempts recovery.
+				catch (DeviceLostException) { DeviceLost = 1; }
+				catch (DeviceNotResetException) { DeviceLost = 1; }
+			}
+			retryTimer.Enabled = (DeviceLost == 1);
 		}
 		//---------------------------------------------------------------------
 		protected void OnDeviceReset(object sender, EventArgs e)
@@ -193,11 +215,18 @@
 			if (this.Width < 10 || this.Height < 10) e.Cancel = true;
 		}
 		//---------------------------------------------------------------------
+		private void retryTimer_Tick(object sender, System.EventArgs e) { Invalidate(); }
+		//---------------------------------------------------------------------
 		protected void AttemptRecovery()
 		{
 			// DeviceLost means a reset is not possible yet, so the method waits. DeviceNotReset
-			// means it can reset now with the stored parameters.
-			try { device.TestCooperativeLevel(); }
+			// means it can reset now with the stored parameters. A normal return means the device
+			// is usable already, for example after it has reset itself for a resize.
+			try
+			{
+				device.TestCooperativeLevel();
+				DeviceLost = 0;
+			}
 			catch (DeviceLostException) { /* Do nothing */ }
 			catch (DeviceNotResetException)
 			{
